The multi-function drawing always places the smallest y value at the top of the drawing rectangle and lets larger values run downwards. That follows screen coordinates, but in an ordinary line graph a rising function should climb, and here it sinks. Callers should be able to ask for a graph whose y axis points up, whether they give the range themselves or have it worked out from the functions. The x axis, the range and the area covered should be unaffected by that choice. Existing calls must compile unchanged and keep drawing exactly what they draw today.

The vertical placement is settled by two assignments. The rectangle's Y is drawingRectangle.Top plus the scaled distance of the function's first y from minY, and its Height is the scaled y span. Since pixel rows count downwards, a value equal to minY lands on the top edge and one equal to maxY lands on the bottom edge. Nothing in either signature lets a caller say that the axis should run the other way.

Take a drawing rectangle with Y=10 and Height=200, so Top is 10 and Bottom is 210, and a y range of 0 to 100. A function going from 0 to 40 gets Y=10 and Height=80 today, so it starts at the top edge and ends at 90, lower on the screen. With the axis pointing up it should start at 210 and end at 130. Mirroring gives exactly that: Y becomes 10 + 210 - 10 = 210 and Height becomes -80.

I mirror the finished integers instead of writing a second scaling formula measured from the bottom. The scaled values go through Math.Round, which sends halves to the even neighbour, so a separate formula could round differently from the present one. With Top 10, Bottom 15 and an unrounded position of 12.5, the present formula gives 12, whose mirror image is 13, while 15 - 2.5 would round to 12 again. Mirroring after rounding keeps the upward picture an exact pixel reflection of the downward one, and it leaves the existing arithmetic alone.

A negative Height is not a new kind of value here. A function falling from 100 to 25 in the same setup already yields Y=210 and Height=-150, because the span is signed. With the axis up it becomes Y=10 and Height=150, ending at 160, which is 50 pixels above the bottom and right for the value 25. A flat function keeps a Height of 0 and only its Y moves. The code that turns the rectangle into a path probably treats the height as a signed span from the first point to the last, as falling functions need; that still has to be checked for rising functions with a negative height.

The mirroring has to come before the test for a zero Width. That way the special case for vertical lines and the ordinary case both start from the same adjusted rectangle, and neither needs a rule of its own about direction.

A caller who supplies the limits could probably get a flip by passing minY and maxY in reverse, but that relies on how the division happens to work out and says nothing to a reader. It is also no help when the range is taken from the functions, because there the caller never supplies the limits. An explicit boolean, yAxisUp, states the intention, and I want it on both forms so that the choice doesn't depend on how the range is obtained.

I add it through overloads and leave the present signatures as they are, each forwarding with false. An optional parameter would serve source callers too, but it would change the compiled signatures, and any assembly built against them would need rebuilding. A control in the program already calls DrawFunctions in two places without a direction, and those calls keep binding to the same signatures. With false the mirroring is skipped, so Y and Height are what they are today.

Tests should pin the bounds of the returned paths for the rising and falling functions above in both directions, plus a flat function and a vertical one. They should also compare each old signature with its new counterpart given false, and check that horizontal bounds are identical for either direction. A drawing rectangle whose Y is not zero matters in these tests, because with Top at 0 a mistake in the reflection that forgets the top offset would go unnoticed.

@@ -30,6 +30,31 @@
                                                        double minY,
                                                        double maxY)
         {
+            return DrawFunctions(functions, color, drawingRectangle, penWidth, minX, maxX, minY, maxY, false);
+        }
+
+        /// <summary>
+        /// Draws the specified functions within the given range, with a choice of y axis direction.
+        /// </summary>
+        /// <param name="functions">Functions.</param>
+        /// <param name="color">Color.</param>
+        /// <param name="drawingRectangle">Drawing rectangle.</param>
+        /// <param name="penWidth">Pen width.</param>
+        /// <param name="minX">Minimum x.</param>
+        /// <param name="maxX">Max x.</param>
+        /// <param name="minY">Minimum y.</param>
+        /// <param name="maxY">Max y.</param>
+        /// <param name="yAxisUp">True to put the minimum y at the bottom, false to put it at the top.</param>
+        public static List<GraphicsPath> DrawFunctions(List<FunctionDefinition.IFunctionDefinition> functions,
+                                                       Color color,
+                                                       Rectangle drawingRectangle,
+                                                       float penWidth,
+                                                       double minX,
+                                                       double maxX,
+                                                       double minY,
+                                                       double maxY,
+                                                       bool yAxisUp)
+        {
             List<GraphicsPath> paths = new List<GraphicsPath>();
             foreach(FunctionDefinition.IFunctionDefinition functionDefinition in functions)
             {
@@ -52,6 +77,14 @@
                     graphicsRectangleForPenWidth.Width = (int)Math.Round(xRatio * drawingRectangle.Width / maxXRatio);
                     graphicsRectangleForPenWidth.Y = (int)Math.Round(drawingRectangle.Top + ((functionDefinition.GetFirstY() - minY) * drawingRectangle.Height / maxYRatio));
                     graphicsRectangleForPenWidth.Height = (int)Math.Round(yRatio * drawingRectangle.Height / maxYRatio);
+
+                    if (yAxisUp)
+                    {
+                        // Mirror the rounded values inside the drawing rectangle. The height is a
+                        // signed span, so a rising function gets a negative one here.
+                        graphicsRectangleForPenWidth.Y = drawingRectangle.Top + drawingRectangle.Bottom - graphicsRectangleForPenWidth.Y;
+                        graphicsRectangleForPenWidth.Height = -graphicsRectangleForPenWidth.Height;
+                    }
 
                     //it is technically an exception to divide by zero, but it is a valid use case, so we work around it
                     if (graphicsRectangleForPenWidth.Width != 0)
@@ -86,6 +119,23 @@
                                                        Rectangle drawingRectangle, 
                                                        float penWidth)
         {
+            return DrawFunctions(functions, color, drawingRectangle, penWidth, false);
+        }
+
+        /// <summary>
+        /// Draws the specified functions over their combined range, with a choice of y axis direction.
+        /// </summary>
+        /// <param name="functions">Functions.</param>
+        /// <param name="color">Color.</param>
+        /// <param name="drawingRectangle">Drawing rectangle.</param>
+        /// <param name="penWidth">Pen width.</param>
+        /// <param name="yAxisUp">True to put the smallest y at the bottom, false to put it at the top.</param>
+        public static List<GraphicsPath> DrawFunctions(List<FunctionDefinition.IFunctionDefinition> functions,
+                                                       Color color,
+                                                       Rectangle drawingRectangle,
+                                                       float penWidth,
+                                                       bool yAxisUp)
+        {
             // Start from the extreme opposites so that the first function's values always replace
             // them. With an empty list, max minus min is negative rather than zero, but the loop
             // over the empty list in the other overload still returns an empty result.
@@ -104,7 +154,7 @@
             }
             // The range is the union of all functions' end points, so together they fill the
             // drawing rectangle.
-            return DrawFunctions(functions, color, drawingRectangle, penWidth, minX, maxX, minY, maxY);
+            return DrawFunctions(functions, color, drawingRectangle, penWidth, minX, maxX, minY, maxY, yAxisUp);
         }
     }
  }
